The birthday box on the add-contact form takes any text, so the same date gets entered as 19900512, 1990.5.12 or 1990/5/12 and contacts end up with inconsistent birthdays. When someone types a full year-month-day date in a common form, it should settle to the 1990-05-12 style once they leave the box or save. Anything not recognised as a full date must stay exactly as typed.

The birthday input, `txtBrithDay`, is created as a plain `TextBox` under the label 生    日 and nothing is attached to it. The only events wired after it are the save button's click and the form's load. Whatever the user types therefore sits in the box unchanged until `btnSave_Click` runs. Typing 19900512 leaves 19900512, and typing 1990.5.12 leaves 1990.5.12, although both mean the same day. The save code probably reads the text as it stands, so either the spelling goes into the record or a compact date fails to convert. I still have to check which of the two it is.

Swapping the box for a `DateTimePicker` would settle the format, but the field is typed as `TextBox`, and the rest of the form probably reads its `Text`. A picker also always shows some date, which is awkward when the birthday is unknown. A masked box would get in the way of pasted values. I prefer to keep the text box and tidy its content: try a short list of exact formats, and rewrite the text only when one of them matches.

The timing matters. `Leave` covers tabbing or clicking away, but a save triggered from the keyboard while the cursor is still in the box may not move focus first. So I attach the same handler to `btnSave.Click` ahead of `btnSave_Click`. Handlers run in the order they are attached, so the text is already normalised when saving starts. Running twice is harmless, because 1990-05-12 matches the first format and comes out as itself. `TextChanged` would also catch every route, but it would rewrite the text under the user's fingers.

With the new handler, 19900512, 1990.5.12, 1990/5/12 and 1990年5月12日 all become 1990-05-12. Surrounding spaces are ignored when matching. Parsing and output both use the invariant culture, so the machine's regional calendar or separator cannot alter the result. An empty box matches nothing and stays empty, which matters because contacts are also saved with only a name filled in. Partial values such as 05-12, impossible ones such as 1990-02-30, and two-digit years also stay as typed: guessing a century would be worse than leaving the text alone. I show no message for them, since rejecting input belongs to the save code if it belongs anywhere.

A test should set the birthday text to each accepted form, click save without moving focus, and expect 1990-05-12 in the box or the stored contact. It should also pin that empty text, 05-12 and 1990-02-30 are not rewritten. One visible consequence is that slash dates now reach the save code with dashes and padded digits. That is intended, but I should confirm that the save code accepts this style.

@@ -30,6 +30,30 @@
             base.Dispose(disposing);
         }
 
+        private static readonly string[] brithDayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy年M月d日",
+            "yyyyMMdd"
+        };
+
+        // 把常见的生日写法统一成 yyyy-MM-dd，认不出的内容保持原样
+        private void FormatBrithDay(object sender, System.EventArgs e)
+        {
+            System.DateTime day;
+            if (System.DateTime.TryParseExact(
+                this.txtBrithDay.Text.Trim(),
+                brithDayFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out day))
+            {
+                this.txtBrithDay.Text = day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -43,11 +67,14 @@
             this.txtJob = FormLayout.Field(this, "岗    位：", new TextBox(), 1, 3);
             this.txtEmail = FormLayout.Field(this, "Email：", new TextBox(), 0, 4);
             this.txtBrithDay = FormLayout.Field(this, "生    日：", new TextBox(), 1, 4);
+            this.txtBrithDay.Leave += new System.EventHandler(this.FormatBrithDay);
             this.txtQQ = FormLayout.Field(this, "QQ：", new TextBox(), 0, 5);
             this.txtMSN = FormLayout.Field(this, "MSN：", new TextBox(), 1, 5);
             this.txtAddress = FormLayout.Field(this, "地    址：", new TextBox(), 0, 6, 500);
             this.txtRemark = FormLayout.Field(this, "备    注：", new TextBox(), 0, 7, 500, 3);
             this.btnSave = new Button();
+            // 焦点还在生日框时也可能直接保存，所以要先于 btnSave_Click 统一格式
+            this.btnSave.Click += new System.EventHandler(this.FormatBrithDay);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             FormLayout.Setup(this, "添加联系人", this.btnSave, 10);
             this.Load += new System.EventHandler(this.ClientLinkmanAdd_Load);
